A story test that goes wrong can spoil the tests after it. If the story's setup throws partway, the shared player keeps the half-prepared progress. If the main menu does not come back at the end, the player's own progress is never saved again, so storage keeps the story's. In both cases the player should go back as they were, in memory and in storage, and the original failure should still surface.

Story borrows the one shared Player: it notes the episode's progress and tasks, swaps in a fresh EpisodeProgress, and relies on Dispose to undo that. There are two ways the undoing is lost. The first is in the constructor. A using statement only disposes an object whose constructor has returned, so anything thrown after the Attach call skips Dispose entirely. The second is in Dispose itself, where the SaveEpisodeProgressSignal dispatch is the last statement, after an Assert.True that can throw.

Take a story built with a misspelled id such as "find_vines". Under the present lines Attach has already replaced the progress when the First lookup in the loop throws InvalidOperationException, because no task matches. The caller gets the exception, and the episode stays on the blank progress for whichever test runs next. With the new lines the constructor catches that, calls Dispose, which puts the tasks, the progress and the player's other values back and saves, and then rethrows the same InvalidOperationException. For the second case, take a story that saved "follow_blood" as completed and whose main menu does not return within the 30 given to World.Until. Today the assertion leaves Dispose before the save, so storage still has "follow_blood" completed while memory is restored. With the save in a finally block it is dispatched anyway, and the assertion still fails the test.

I could dispatch the save right after the values are restored, ahead of the return to the main menu, and need no finally. I prefer not to: the save would then run while the story's scene may still be open, and whatever listens to that signal probably expects the present order. A finally keeps the sequence of a good run exactly as it is, and it also covers a throw from LoadMainMenuSceneSignal or from the wait itself. For the constructor, checking the ids before touching anything would catch the misspelling but not a failure in Attach or in later setup, so I move the changing part into a method of its own and guard the whole of it.

The guard has to start only after _progress and _tasks are assigned, because Dispose reads both. If noting them fails, nothing has been changed yet and there is nothing to undo. The fields are readonly, so their assignments stay in the constructor. Dispose called from the constructor also checks for the main menu; a story probably starts there, so that should pass at once. If it does not, its assertion replaces the setup's exception, which I accept because the restore and the save have still been attempted.

To pin this down, a check would build a story with an unknown id, expect the InvalidOperationException, and compare the episode's progress, the cash and the stored progress with what they were before. The wait that times out is harder to provoke on purpose, so there I rely on the finally. The existing scene tests should behave as before, since nothing changes when no exception is thrown.

@@ -77,6 +77,20 @@
 			{
 				_progress = JsonMapper.ToJson(_episode.Progress);
 				_tasks = _episode.Tasks.ToList();
+				try
+				{
+					Begin(done);
+				}
+				catch
+				{
+					// using does not dispose what was never constructed, and the player is shared with the other tests.
+					Dispose();
+					throw;
+				}
+			}
+
+			void Begin(string[] done)
+			{
 				Attach(new EpisodeProgress(_episode.Id));
 				foreach (string id in done)
 				{
@@ -113,13 +127,20 @@
 				Player.AllEpisodeIds = _episodes;
 				Player.Cash = _cash;
 				Player.AskedForRatingInSession = _asked;
-				if (World.Get<UIFlowModel>().CurrentMainView.View != MainView.MainMenuScene)
-				{
-					World.Get<LoadMainMenuSceneSignal>().Dispatch();
-				}
-				Assert.True(World.Until(() => World.Get<UIFlowModel>().CurrentMainView.View == MainView.MainMenuScene
-					&& Find("MainMenuScene/MainMenu") != null && Find("EndRoundScene") == null, 30), "the main menu did not come back");
-				World.Get<SaveEpisodeProgressSignal>().Dispatch(_episode.Progress);
+				try
+				{
+					if (World.Get<UIFlowModel>().CurrentMainView.View != MainView.MainMenuScene)
+					{
+						World.Get<LoadMainMenuSceneSignal>().Dispatch();
+					}
+					Assert.True(World.Until(() => World.Get<UIFlowModel>().CurrentMainView.View == MainView.MainMenuScene
+						&& Find("MainMenuScene/MainMenu") != null && Find("EndRoundScene") == null, 30), "the main menu did not come back");
+				}
+				finally
+				{
+					// Saved even when the main menu stays away, or the next test would load this story's progress.
+					World.Get<SaveEpisodeProgressSignal>().Dispatch(_episode.Progress);
+				}
 			}
 
 		}
